HTML navigation providers can override only three of the members that shape the results list: filter text, language and single-location navigation. The available and default filters, sorting rules, header text, pinning, empty-list and recent-item behaviour, alphabetical sorting and use of the text under the caret are fixed in the base class. A provider such as Go To View cannot offer its own filters, sorting or header. Make all of these overridable by derived providers. Existing providers must keep exactly the values they get today.

The base class implements INavigationProvider, INamedProvider, IFilterable and ILanguageFeature for every HTML navigation provider. It turns the host's provider context into an HtmlNavigationProviderContext and passes it to the abstract IsAvailableAsync and CollectNavigationLocationsAsync. The members that describe how the results list behaves are a different matter. GetAvailableFilters, GetDefaultFilters and GetSortingRules return Enumerable.Empty. GetHeaderText returns Task.FromResult(string.Empty). CanPinResult, ShowEmptyListByDefault, ShowRecentItems, SortLocationsAlphabetically and UseTextUnderCaretInFilter are plain getters that return constants. Only FilterText, Language and NavigateSingleLocationInShortcut are virtual.

That split is the weakness. A derived provider that wants its own filter or sort order has no way to supply one. Writing "override" on GetSortingRules does not compile, because the base member is not virtual. Hiding it with "new" compiles, but the host reaches these members through the interfaces the base class implements. Unless the derived class re-declares those interfaces, the host still gets the base implementation, so hiding is a silent trap rather than a workaround. The comment above FilterText explains that it is virtual so derived providers can supply their own value. The same reasoning applies to every other member in this group, so the current state looks like an oversight rather than a design.

I can see two ways to open this up. One is to add protected hook methods that the public members call, for example a protected virtual that returns the sorting rules. The other is to mark the public members virtual. The class already follows the second pattern for FilterText, Language and NavigateSingleLocationInShortcut, and hooks would double the number of members for no benefit. So I make every filter, sorting and display member virtual with its current body as the default. I also change the block-bodied getters to expression-bodied ones so the group reads the same way as the three members that are already virtual.

GetHeaderText is a special case because its parameter is an INavigationProviderContext, not the workspace IProviderContext that GetHtmlContext accepts. I considered having the base class build an HTML context for it and call a new async hook. The default would then run HtmlLanguageService.GetDocument and the ICodeAnalysisDocumentProvider cast on every header request. It could also throw InvalidCastException where today it simply returns an empty string. That changes behaviour nobody asked to change. So GetHeaderText only becomes virtual and keeps its signature. A provider that needs the HTML document for its header can work that out in its override.

Compatibility holds because the interface signatures stay the same and no default value changes. Today the sealed ViewNavigationProvider overrides only the abstract methods, and probably never hides any of these members. It still compiles, and the host still sees CanPinResult true, SortLocationsAlphabetically true, ShowEmptyListByDefault, ShowRecentItems and UseTextUnderCaretInFilter false, and empty filters, sorting rules and header. If a derived provider somewhere does hide one of these members with "new", it keeps compiling without a hiding warning. That is worth a quick search, but nothing suggests such a provider exists.

As an example, suppose the Go To View provider overrides GetSortingRules to return one rule. With the current lines the override is rejected at compile time, and the host lists no sorting rules. With the new lines the host calls GetSortingRules through INavigationProvider and receives that one rule. As a second example, take an HTML provider that does not override GetDefaultFilters. It gets an empty sequence from the virtual default exactly as it does today, so its list opens unfiltered.

Default filters are an edge case. One could argue that GetDefaultFilters should default to whatever GetAvailableFilters returns. That would silently switch on every filter a provider adds to its available list, which is a policy decision the base class should not make. The two stay independent, and both default to empty. Sorting rules and the alphabetical flag also stay independent, so a provider can supply rules without touching SortLocationsAlphabetically.

Two comments have to change. The file header says the filtering, sorting and display members "return fixed values". After this change that describes only their defaults, so it should say the members are virtual and list what they default to. The summary above FilterText covers only filter text and language. I replace it with one summary over the whole property group that lists each default, and I add a short summary above the four methods for the same purpose. The summary on the abstract methods and the note on HtmlLanguageService remain accurate.

A test should build a minimal derived provider that overrides nothing optional and check every member through the interface types. That pins down true, true, false, false, false for pinning, alphabetical sorting, empty list, recent items and caret text, and empty results for the three rule methods and the header. A second provider should override GetSortingRules, GetAvailableFilters and ShowRecentItems. The test should then assert that calls through INavigationProvider and IFilterable return the overridden values, which is exactly what hiding could never achieve.

@@ -3,8 +3,9 @@
  * to derived providers. The two public entry points, CollectNavigationLocations and IsAvailable,
  * each build a fresh HtmlNavigationProviderContext through GetHtmlContext and pass it to the
  * matching abstract async method. HtmlLanguageService is supplied by MEF import and must be set
- * before either entry point runs. The filtering, sorting and display members return fixed values:
- * no filters or sorting rules, an empty header, alphabetical sorting and pinnable results.
+ * before either entry point runs. The filtering, sorting and display members are all virtual, so
+ * derived providers override only what they need; by default they offer no filters or sorting
+ * rules, an empty header, alphabetical sorting and pinnable results.
  */
 using DevExpress.CodeAnalysis.Navigation;
 using DevExpress.CodeAnalysis.Utils;
@@ -51,30 +52,37 @@
 				context.SelectionSpan,
 				context.CancellationToken);
 		}
-		public IEnumerable<INavigationLocationSearchRule> GetAvailableFilters() {
+		/// <summary>
+		/// Virtual so derived providers can offer their own filters, sorting rules and header. By
+		/// default there are no available or default filters, no sorting rules and an empty header.
+		/// Default filters stay independent of the available ones.
+		/// </summary>
+		public virtual IEnumerable<INavigationLocationSearchRule> GetAvailableFilters() {
 			return Enumerable.Empty<INavigationLocationSearchRule>();
 		}
-		public IEnumerable<INavigationLocationSearchRule> GetDefaultFilters() {
+		public virtual IEnumerable<INavigationLocationSearchRule> GetDefaultFilters() {
 			return Enumerable.Empty<INavigationLocationSearchRule>();
 		}
-		public Task<string> GetHeaderText(INavigationProviderContext context) {
+		public virtual Task<string> GetHeaderText(INavigationProviderContext context) {
 			return Task.FromResult(string.Empty);
 		}
-		public IEnumerable<INavigationLocationSortingRule> GetSortingRules() {
+		public virtual IEnumerable<INavigationLocationSortingRule> GetSortingRules() {
 			return Enumerable.Empty<INavigationLocationSortingRule>();
 		}
-		public bool CanPinResult { get { return true; } }
 		/// <summary>
-		/// Virtual with an empty default so derived providers can supply their own filter text or
-		/// language.
+		/// Every display member is virtual. The defaults keep results pinnable and sorted
+		/// alphabetically, use no filter text or language, show neither an empty list nor recent
+		/// items, navigate directly to a single location from a shortcut, and do not use the text
+		/// under the caret in the filter.
 		/// </summary>
+		public virtual bool CanPinResult => true;
 		public virtual string FilterText => string.Empty;
 		public virtual string Language => string.Empty;
-		public bool ShowEmptyListByDefault { get { return false; } }
-		public bool ShowRecentItems { get { return false; } }
+		public virtual bool ShowEmptyListByDefault => false;
+		public virtual bool ShowRecentItems => false;
 		public virtual bool NavigateSingleLocationInShortcut => true;
-		public bool SortLocationsAlphabetically { get { return true; } }
-		public bool UseTextUnderCaretInFilter { get { return false; } }
+		public virtual bool SortLocationsAlphabetically => true;
+		public virtual bool UseTextUnderCaretInFilter => false;
 		/// <summary>
 		/// Derived providers do the real work in these two methods, which receive the HTML context
 		/// built by GetHtmlContext.
